AssignAddressParameters spells out the same facts about its single device reference in several places. The rule for when a device counts as supplied is put together again in separate members, which read the stored value two or three times for one answer. The property type that the value is kept under is repeated wherever it is needed. Please state each fact once, so that the XML and JSON sides cannot drift apart when someone adjusts the rule. Serialized output, HasData, cloning and the allowed property types must behave exactly as they do today.

This class holds one value, the device reference behind NewDevice, and most of its members answer some question about that value. The answer is assembled in pieces. NewDeviceSpecified tests NewDevice for null and then asks it for HasData. NewDeviceForJsonSerializer asks NewDeviceSpecified and then reads NewDevice again to return it. NewDevice looks like a plain property but calls GetValue every time, so each mention is another lookup in the stored values.

The extra lookups are probably cheap, so speed is not my reason for changing this. The trouble is that the rule "a device counts only if it exists and has data" is tied to a boolean, while the JSON member needs the device itself. It therefore has to pair the boolean with a second read and rely on both describing the same object. The key has a similar problem: PropertyType.DeviceHyperReference is written in the getter, in the setter and in GetAllowablePropertyTypes, and those three must always agree.

I will turn the rule around so that its basic form yields the device. A private property, SuppliedDevice, reads NewDevice once into a local and returns it if it has data, otherwise null. NewDeviceSpecified becomes a null test on that result, and NewDeviceForJsonSerializer returns it directly. HasData keeps combining base.HasData with NewDeviceSpecified, only in a shorter form. I leave the base.HasData term alone even though it may overlap with the device test, because whether it is redundant depends on the base class and dropping it could alter a result.

For the key I add one private static field, NewDevicePropertyType, used by both accessors and by the allowed types. A const would also read well, but it compiles only if PropertyType is an enum. It probably is, yet static readonly is correct either way and costs nothing here. GetAllowablePropertyTypes still builds a new array on each call, because handing out one shared array would be a different behaviour from today's.

Take a device that has data. Today NewDeviceSpecified reads NewDevice twice and gives true, and the JSON getter needs three reads in total before it returns that instance. With the new lines the JSON getter does one read and returns the same instance, and NewDeviceSpecified is still true. Now take a device that exists but is empty. Today NewDeviceSpecified is false and the JSON getter returns null after two reads. Afterwards SuppliedDevice is null, so the answers are again false and null, after one read.

Clone must not go through SuppliedDevice. At present it copies any device that is not null, including an empty one, and the clone's NewDevice is then an empty device instead of null. Using the filtered value would quietly lose that. I keep Clone on NewDevice and only replace the conditional with a null-conditional call, which reads the property once. When NewDevice is null, the cast of a null result still has the static type DeviceHyperReference, so the same constructor is chosen and receives null as before.

Both serializers inspect this type, so the new members must stay out of their reach. XmlSerializer handles public members only, and DataContractSerializer takes only members marked with DataMember on a DataContract class. A private property and a private static field without attributes are therefore ignored by both. The public names and the attributes on them stay as they are. DeviceCommand checks HasData on these parameters and also calls Clone on them, and both calls keep their signatures and results.

Tests should cover three states: no device, an empty device and a device with data. For each I would pin NewDeviceSpecified, the value of NewDeviceForJsonSerializer and whether the NewDevice element or member appears in XML and JSON. The case with data should also check that the JSON getter returns the very instance held by NewDevice. For Clone, the case worth pinning is the empty device, which must come back as a separate, non-null object.

@@ -18,6 +18,11 @@
 [DataContract]
 public class AssignAddressParameters : PropertyValueObjectBase
 {
+    /// <summary>
+    /// The property type NewDevice is stored under, and the only one this class allows.
+    /// </summary>
+    private static readonly PropertyType NewDevicePropertyType = PropertyType.DeviceHyperReference;
+
 	public AssignAddressParameters() { }
 
     public AssignAddressParameters(PropertyValueDictionary values) : base(values) { }
@@ -35,14 +40,28 @@
     [XmlElement]
     public DeviceHyperReference NewDevice
     {
-        get { return GetValue<DeviceHyperReference>(PropertyType.DeviceHyperReference); }
-        set { UpdateValue(PropertyType.DeviceHyperReference, value); }
+        get { return GetValue<DeviceHyperReference>(NewDevicePropertyType); }
+        set { UpdateValue(NewDevicePropertyType, value); }
+    }
+
+    /// <summary>
+    /// The stored device if it has data, otherwise null. This is the single place that decides
+    /// whether a device counts as supplied, for XML, JSON and HasData alike. Clone does not use
+    /// it, because a clone also keeps an empty device.
+    /// </summary>
+    private DeviceHyperReference SuppliedDevice
+    {
+        get
+        {
+            DeviceHyperReference device = NewDevice;
+            return device != null && device.HasData ? device : null;
+        }
     }
 
     [XmlIgnore]
     public bool NewDeviceSpecified
     {
-        get { return NewDevice != null && NewDevice.HasData; }
+        get { return SuppliedDevice != null; }
     }
 
     [XmlIgnore]
@@ -51,23 +70,20 @@
     {
         // The setter writes straight into NewDevice, so deserialized JSON lands in the same stored
         // value as XML.
-        get { return NewDeviceSpecified ? NewDevice : null; }
+        get { return SuppliedDevice; }
         set { NewDevice = value; }
     }
 
     public override bool HasData
     {
-        get
-        {
-            return base.HasData || NewDeviceSpecified;
-        }
+        get { return base.HasData || NewDeviceSpecified; }
     }
 
     #region ICloneable
 
     public override object Clone()
     {
-        return new AssignAddressParameters(NewDevice == null ? null : (DeviceHyperReference)NewDevice.Clone());
+        return new AssignAddressParameters((DeviceHyperReference)NewDevice?.Clone());
     }
 
     #endregion
@@ -76,10 +92,7 @@
 
     protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
     {
-        return new PropertyType[]
-        {
-            PropertyType.DeviceHyperReference,
-        };
+        return new PropertyType[] { NewDevicePropertyType };
     }
     #endregion
 
